A list of commands fed to the host has to guess how long the game needs to open a screen. The only way to hold the next command is `wait SECONDS`: too short and the following tap finds nothing on screen, too long and every run drags. Please add `await PATH [SECONDS]`, which holds the commands after it until something is shown at that path and has had the usual time to settle. Without a number it should give up after ten seconds, say so, and go on to the next command. List it in the command help. Existing commands should behave as before.

The loop takes a command from the queue as soon as `Time.time` reaches `busyUntil`, and nothing else holds it back. The one tool a user has to stretch that gap is `wait`, which parses a number of seconds. So the host can pause for a fixed time, but it cannot pause for a thing to happen. How long a view takes to open depends on the game, and probably on its request to the server too, so any fixed number is a guess.

A guess that is too short hurts more than it first appears. `Find` ends by throwing an `ArgumentException` with "nothing on screen at " and the path, which is probably printed as a failed command while the host moves on. The tap is then lost, and each command that relied on it fails in turn. A guess that is too long works, but it costs its full length on every run, even when the view opens at once.

The host already knows how to answer the question "is there something at this path". What is missing is a way to ask it again each frame. `await PATH [SECONDS]` does that: it remembers the path and a time limit, and the loop takes no further command until the path resolves or the limit passes. The paths are the same ones `tap` and `drag` take, so a user can await exactly the object that comes next.

One alternative is to make `tap`, `drag` and `type` retry by themselves for a while. I decide against it, because it changes what those commands do today: a tap on a wrong path would stall instead of failing straight away, and trying things by hand would feel slow. A separate command leaves that choice to the user. Another alternative is to loop inside `Run` and drive frames from there until the object shows. That would need a second copy of the sleep, the frame step and the quit check. Keeping the state in two static fields and testing it in the main loop lets frames go on in the loop that already runs them between commands.

The lookup needs a form that does not throw, since an absent object is the normal state while waiting, and an exception per frame would be a poor signal. I move the body of `Find` into `Search`, which returns null when no view holds the path, and `Find` becomes a thin wrapper that throws the same exception with the same text. The commands that use `Find` therefore see no difference, and both routes resolve paths by the same rules.

When the object appears, I do not release the queue at once. An object can be present while its view is still opening, so the loop sets `busyUntil` to the current time plus `SettleTime`, which is half a second. The same gap follows a timeout. While `awaited` is set, `busyUntil` is not consulted at all, so whatever the `await` command itself puts there has no effect on when the wait ends.

Take a tap that runs at time 10.0 and opens a view whose `Game/Start` shows at 11.2. Today, with `tap Game/Start` next and half a second between commands, the second tap is tried at about 10.5 and gets "nothing on screen at Game/Start". With `await Game/Start` in between, the await is taken at about 10.5 and its limit becomes 20.5. The path resolves at 11.2, `busyUntil` becomes about 11.7, and the tap then finds its target. If the view never opens, the host prints "! nothing on screen at Game/Start in time" once the clock reaches 20.5, and carries on.

Bad input must not leave the host stuck. The path and the number are both read before either field is written, so `await Game/Start soon` fails in the parse with `awaited` still null. That failure is probably reported the same way as a bad number given to `wait`, since the call is the same. A limit of zero or less gives the path one check and then gives up, and a path that is already on screen passes on the next turn of the loop.

One existing trait carries over. Taking any command hides the marker that the last `scan` showed, and `await` is a command like the others, so the product leaves the camera when the await begins, just as with `wait`. I leave that alone, because changing it would alter how scans behave. Waiting for something to disappear is also left out.

A check should pin down four cases: a path that appears late releases the next command only after the settle time, a path that never appears prints its message once and lets the queue go on, a malformed number leaves nothing awaited, and a `tap` on a missing path still fails at once with the present message. The help line gains the new command, so a mistyped word shows that it exists.

@@ -17,6 +17,11 @@
 {
 	private const float FrameTime = 1f / 30f;
 	private const float SettleTime = 0.5f;
+	private const float AwaitTime = 10f;
+
+	// The path the await command waits for, null when it waits for none, and when it gives up.
+	private static string awaited;
+	private static float awaitUntil;
 
 	public static int Main(string[] args)
 	{
@@ -61,7 +66,15 @@
 			while (true)
 			{
 				string command;
-				if (Time.time >= busyUntil && commands.TryTake(out command))
+				if (awaited != null)
+				{
+					// What has just appeared gets its time to settle before the next command.
+					if (AwaitDone())
+					{
+						busyUntil = Time.time + SettleTime;
+					}
+				}
+				else if (Time.time >= busyUntil && commands.TryTake(out command))
 				{
 					// The product the last scan showed is taken away from the camera.
 					Vuforia.VuforiaBehaviour.HideMarker();
@@ -110,6 +123,13 @@
 				case "look":
 					Look();
 					break;
+				case "await":
+					// Both words are read before either is kept: a bad one leaves nothing awaited.
+					string path = words[1];
+					float limit = words.Length > 2 ? float.Parse(words[2], System.Globalization.CultureInfo.InvariantCulture) : AwaitTime;
+					awaited = path;
+					awaitUntil = Time.time + limit;
+					break;
 				case "wait":
 					wait = float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture);
 					break;
@@ -133,7 +153,7 @@
 					EtceteraAndroid.ChosenImagePath = Path.GetFullPath(words[1]);
 					break;
 				default:
-					Console.WriteLine("commands: look, tap PATH, drag PATH TARGET, type PATH TEXT, scan NUMBER, photo FILE, wait SECONDS, quit");
+					Console.WriteLine("commands: look, tap PATH, drag PATH TARGET, type PATH TEXT, scan NUMBER, photo FILE, wait SECONDS, await PATH [SECONDS], quit");
 					break;
 			}
 		}
@@ -165,7 +185,36 @@
 		return root.GetComponentsInChildren<View>().Where(v => v.gameObject.activeInHierarchy).OrderBy(v => v.InternalSortOrder).ToList();
 	}
 
+	/// <summary>
+	/// Whether the await command is through: its object is on screen, or its time has run out,
+	/// which is printed.
+	/// </summary>
+	private static bool AwaitDone()
+	{
+		if (Search(awaited) == null)
+		{
+			if (Time.time < awaitUntil)
+			{
+				return false;
+			}
+			Console.WriteLine("! nothing on screen at " + awaited + " in time");
+		}
+		awaited = null;
+		return true;
+	}
+
 	private static GameObject Find(string path)
+	{
+		GameObject found = Search(path);
+		if (found == null)
+		{
+			throw new ArgumentException("nothing on screen at " + path);
+		}
+		return found;
+	}
+
+	/// <summary>The object on screen at the path, or null when there is none.</summary>
+	private static GameObject Search(string path)
 	{
 		string[] parts = path.Split('/');
 		foreach (View view in Views())
@@ -188,7 +237,7 @@
 				return found.gameObject;
 			}
 		}
-		throw new ArgumentException("nothing on screen at " + path);
+		return null;
 	}
 
 	private static void Look()
